When an installed version does not meet a required one, a caller only learns that it doesn't. Asking separately whether the installed version is older still leaves three situations with the same pair of answers: the installed version is newer, one of the two has no readable numbers, or 9.2 is held against a required 9.2.0. Each calls for different advice to the user. Make it possible to ask once how an installed version stands to a requirement and get a distinct answer for each case, including met and older. The existing yes/no checks must keep giving exactly the results they give today.

Satisfies parses both strings and then reduces everything to one boolean: both must parse, the required components must be no longer than the installed ones, and they must match the start of the installed ones. A false result can come from any of those three conditions, and the caller cannot tell which. The only other question available is IsOlder, which walks the components numerically, so anyone who wants to explain a failure has to combine the two and guess at what remains.

That combination is already in use. The check runner asks Satisfies about the environment's version and the game's required version, and the check messages ask IsOlder about installed and required. A true from IsOlder is clear enough. A false after a failed requirement is not: it is natural to read it as "newer", but it also covers versions that could not be read and versions that come out numerically equal without meeting the requirement.

Two inputs show the collision. With "9.3" installed and "9.2" required, the lengths are both two, the second component differs, so Satisfies gives false, and IsOlder gives false because 3 is not below 2. With "9.2" installed and "9.2.0" required, Satisfies gives false because three required components exceed two installed ones, and IsOlder gives false because the missing component counts as zero and nothing differs. The answers are identical, yet in the first case the user has gone past the requirement and in the second the installed version is merely stated with fewer components.

I want a single question with five answers: unreadable, met, older, newer and less precise. An enum suits this better than an IsNewer companion to IsOlder, because a third boolean would still make callers ask in the right order and would still fold the unreadable and less precise cases together. I nest the enum, RequirementFit, inside GameVersion, so its name stays next to the methods that give it meaning and cannot clash with another type in the namespace. The method is FitOf, taking installed and required in the same order as Satisfies.

Inside FitOf the order of the tests matters. Unreadable comes first, since nothing can be compared without both sets of components. The prefix test comes next and must precede the numeric comparison: "9.2.1" against "9.2" is numerically greater, because 1 is compared with a padded 0, but it meets the requirement and must come out as Met, not Newer. Only after the prefix test fails does the sign of the comparison choose between older and newer. A zero at that point can only mean that the requirement has extra components and all of them are zero, which is exactly the less precise case.

There is a boundary I leave where it is. An installed "9" against a required "9.2" could also be called less precise, but IsOlder compares 0 with 2 there and says older. If FitOf disagreed, the same pair of versions could be described in two ways depending on which method a caller picked. So it reports Older, and LessPrecise is kept for the tie that the numeric comparison cannot break. The comment on that enum member gives the 9.2 and 9.2.0 example to make this plain.

To avoid having two copies of each rule, Satisfies becomes a test for Met, and the prefix condition moves into FitOf with its comment. The component walk moves into a private CompareComponents that returns a sign; IsOlder keeps its early return of false and then asks whether that sign is negative. The difference line now returns a.CompareTo(b), which is negative exactly when a < b, and the fall-through returns 0, which is not negative, so IsOlder keeps its results. Parsing is untouched.

With the new lines, "9.3" against "9.2" gives Newer, and "9.2" against "9.2.0" gives LessPrecise, while Satisfies is still false for both. A version such as "g9999_x" on either side gives Unreadable, and it still satisfies nothing. Existing callers compile as they are and see no difference; using the richer answer in the message wording is a separate step, and that wording still has to be checked before anyone switches it over.

Tests should pin one pair per answer, plus the pairs where the rules meet: "9.2.1" against "9.2" is Met, "9" against "9.2" is Older, "9.2" against "9.10" is Older so that numeric order is covered, and "9.2" against "9.2.0" is LessPrecise. It is also worth asserting, over the same pairs, that Satisfies is true exactly when FitOf says Met, and that IsOlder is true wherever FitOf says Older. The reverse does not need a special case, because a met requirement is a prefix of the installed version and so never compares as older.

@@ -7,6 +7,20 @@
 /// </summary>
 public static partial class GameVersion
 {
+    /// <summary>
+    /// How an installed version stands to a required one.
+    /// </summary>
+    public enum RequirementFit
+    {
+        /// <summary>At least one of the two has no readable numbers.</summary>
+        Unreadable,
+        Met,
+        Older,
+        Newer,
+        /// <summary>Numerically equal, but stated with too few components: 9.2 against 9.2.0.</summary>
+        LessPrecise,
+    }
+
     [GeneratedRegex(@"^\s*(\d+(?:\.\d+)*)")]
     private static partial Regex LeadingNumbers();
 
@@ -40,6 +54,29 @@
     }
 
     /// <summary>
+    /// Why a requirement is or is not met, for callers that have to tell the user what to do
+    /// about it; <see cref="Satisfies"/> is the plain yes or no.
+    /// </summary>
+    public static RequirementFit FitOf(string? installed, string? required)
+    {
+        var installedParts = ParseComponents(installed);
+        var requiredParts = ParseComponents(required);
+        if (installedParts is null || requiredParts is null)
+        {
+            return RequirementFit.Unreadable;
+        }
+        // The required components must be a prefix of the installed ones: 9.2 is met by 9.2.1 but
+        // not by 9.3 or by 9.
+        if (requiredParts.Length <= installedParts.Length &&
+            requiredParts.AsSpan().SequenceEqual(installedParts.AsSpan(0, requiredParts.Length)))
+        {
+            return RequirementFit.Met;
+        }
+        var order = CompareComponents(installedParts, requiredParts);
+        return order < 0 ? RequirementFit.Older : order > 0 ? RequirementFit.Newer : RequirementFit.LessPrecise;
+    }
+
+    /// <summary>
     /// Equality, not a floor: moving outside the requirement makes a mod untested for that
     /// release, which is what the list's warning is about — and since only recorded
     /// numbers count, a 10.0 starts from nothing, not from the 9.x recordings.
@@ -49,12 +86,7 @@
     /// </remarks>
     public static bool Satisfies(string? installed, string? required)
     {
-        var installedParts = ParseComponents(installed);
-        var requiredParts = ParseComponents(required);
-        // The required components must be a prefix of the installed ones: 9.2 is met by 9.2.1 but
-        // not by 9.3 or by 9.
-        return installedParts is not null && requiredParts is not null && requiredParts.Length <= installedParts.Length &&
-               requiredParts.AsSpan().SequenceEqual(installedParts.AsSpan(0, requiredParts.Length));
+        return FitOf(installed, required) == RequirementFit.Met;
     }
 
     /// <summary>
@@ -68,6 +100,14 @@
         {
             return false;
         }
+        return CompareComponents(candidateParts, referenceParts) < 0;
+    }
+
+    /// <summary>
+    /// Negative when the candidate is older, positive when it is newer, zero when they are equal.
+    /// </summary>
+    private static int CompareComponents(int[] candidateParts, int[] referenceParts)
+    {
         // Missing trailing components count as zero, so 9.2 and 9.2.0 are equal and neither is
         // older.
         for (var i = 0; i < Math.Max(candidateParts.Length, referenceParts.Length); i++)
@@ -76,9 +116,9 @@
             var b = i < referenceParts.Length ? referenceParts[i] : 0;
             if (a != b)
             {
-                return a < b;
+                return a.CompareTo(b);
             }
         }
-        return false;
+        return 0;
     }
 }
